The three command builders for plmuser.part_tool spell out every column-bound parameter in full, so each column name is typed twice per call. The insert and the update also repeat the same seven tool bindings. The server timestamp expression and the lstid/disabled filter of the update statements are copied as well. A typo in one copy would bind the wrong column or make the statements disagree. Each of these rules should be stated once. The generated SQL, the parameter names, types, order and row versions, and the signatures used by callers must all stay exactly the same.

The insert builder binds fifteen parameters with the same long call, and the update builder binds up to fifteen more. Each call gives a parameter name, a DbType, a source column and DataRowVersion.Current. In all thirty calls the parameter name is the source column with an @ in front, and the row version never varies. Only two facts per call carry information, the column and its type, yet the column is written twice.

That repetition is the actual weakness. If somebody adds a column and copies a neighbouring line, they can change "@dimvz" and forget "dimvz", or the reverse. The compiler accepts both mistakes. The first would send another column's value under the right parameter name, and nothing in the C# code would point at it. I want the name pair to be derived from one string, so that this mismatch cannot be written.

The second repetition is a group. The bindings for outilscond, typeoutil, dimvx, dimvy, dimvz, Action and numero appear in the insert and again in the update, with the same types and in the same order. They describe the tool itself, and a change of type for one of them has to reach both commands. I put these seven in a helper of their own, and each builder keeps only the bindings that are specific to it.

The third repetition is in the SQL text. The expression timestamp(now()::timestamp(0) without time zone) is written four times: once in the insert, twice in the update and once in the delete. The two UPDATE statements of SetUpdateCommand also share three consecutive lines: the LastUpdate assignment, the test on lstid and the test on disable_parttool. These lines decide which row a save touches, so the two statements should not be able to drift apart.

For the bindings I choose a small private method that takes the command, the column name and the DbType, and builds the parameter name as "@" plus the column. An alternative is a table of column and type pairs that each builder loops over. That would be shorter, but the update omits some columns when topoVide is true and places @Status_Validation between @numero and @typetopocn. A table would need flags or slices to express this, while plain calls keep the condition readable.

I also considered generating the column lists of the SQL from the same data as the bindings. I leave that alone. The insert takes AccesOutil from the source row and the timestamp from the server, and its revision columns depend on Param.GestionRevision. A generator would have to know all of these exceptions, and the statements would become harder to read than they are now. Removing the copied fragments gives most of the benefit at much less risk.

Take the binding of dimvx as an example. Today the insert calls AddParameter with "@dimvx", DbType.Double, "dimvx" and DataRowVersion.Current. With the new helper, the builder passes "dimvx" and DbType.Double, and the helper calls the same AddParameter with "@" + "dimvx", which is "@dimvx", the same type, "dimvx" and Current. The same holds for a mixed-case name such as Status_Validation, because the helper does not alter the case of the string it receives.

For the SQL, the insert line today contributes the text "timestamp(now()::timestamp(0) without time zone), AccesOutil " followed by a line break. The new line joins the shared expression with ", AccesOutil " and the same line break, which gives the same characters. In the delete, "Date_Disable=" plus the expression plus "," also reproduces the present line. The shared end of the two UPDATE statements keeps the leading comma before LastUpdate, because the SET list before it relies on it as a separator, and the leading space before where, because the text must stay the same.

The shared end must not close the statement. In revision mode the first UPDATE continues with the conditions on ref_revision and Status_Validation, whereas the main one goes straight to the semicolon. So the helper stops after the disable_parttool test, and each caller appends what follows. I say this in its summary, since a later user of the helper could otherwise forget the terminator.

Parameter order deserves care. The SQL uses named parameters, so order probably has no influence on execution, but I see no reason to change it. When topoVide is false, the update still binds the seven tool parameters first, then @Status_Validation, then @typetopocn, and @disable_parttool last. When topoVide is true, the seven and @typetopocn are skipped and the other seven column-bound parameters remain, as they do today. This is why I keep the two separate topoVide blocks instead of merging them.

The end of SetUpdateCommand has another small duplication. It tests cmd for null, binds @disable_parttool when it is not null, and returns cmd in both branches. The test comes after all the other bindings, which have already used cmd. Moreover, binding @lstid_ref calls cmd.Parameters.Add, which throws on a null command, and that binding probably always happens earlier in the method. The null branch therefore protects nothing. Binding the parameter and returning cmd once gives the same result for every command that gets this far.

The comments move with the rules they explain. The remark that the timestamp has no time zone and is rounded to whole seconds belongs beside the shared expression, so the insert keeps only its remark about AccesOutil. The remark that Current holds edits made since the row was loaded is true of every column-bound parameter in the insert and the update, so it goes to the binding helper. The @lstid parameter of the delete reads the Original version and must not go through that helper, so I mention this limit there too.

PartTool_Table calls the three builders with a row and its _pceIdList, and it calls Save as well. None of these signatures changes, and the new members are private. Since the class is partial, I give them specific names to avoid a clash with members in its other parts. A build will confirm that there is none.

A test should pin down the outcome rather than the helpers. For each builder, with Param.GestionRevision both on and off, it should compare CommandText with the text produced before the refactoring. For the insert and the update, it should also compare the ordered list of parameter names, DbType, SourceColumn and SourceVersion. The update needs one row whose typetopocn is DBNull and one whose typetopocn has a value, because that decides whether eight of the bindings are present. These comparisons need no stored data, although creating the command probably requires a configured PlmMain.

@@ -62,10 +62,9 @@
             {
                 req += "@ref_revision, @next_rev, @idpreviousrev_parttool, " + System.Environment.NewLine;
             }
-            // now()::timestamp(0) without time zone drops the time zone and rounds to whole
-            // seconds. The second value, AccesOutil, is read from the source row rather than from
-            // a parameter.
-            req += "timestamp(now()::timestamp(0) without time zone), AccesOutil " + System.Environment.NewLine;
+            // The second value, AccesOutil, is read from the source row rather than from a
+            // parameter.
+            req += ServerTimestampSql + ", AccesOutil " + System.Environment.NewLine;
             // INSERT ... SELECT takes its values from the row whose lstid equals BradavanId. If no such
             // row exists, nothing is inserted and no error is raised.
             req += "FROM plmuser.part_tool WHERE lstid=CAST(@lstid_ref AS integer)" + System.Environment.NewLine;
@@ -74,21 +73,15 @@
 
             // Each value parameter names a source column and the Current row version, rather than
             // carrying a fixed value like @lstid_ref.
-            ConnexionManager.PlmMain.AddParameter(cmd, "@outilscond", System.Data.DbType.Int32, "outilscond", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@typeoutil", System.Data.DbType.String, "typeoutil", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@dimvx", System.Data.DbType.Double, "dimvx", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@dimvy", System.Data.DbType.Double, "dimvy", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@dimvz", System.Data.DbType.Double, "dimvz", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@Action", System.Data.DbType.Double, "Action", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@numero", System.Data.DbType.Int32, "numero", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@code", System.Data.DbType.Int32, "code", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@reference", System.Data.DbType.Double, "reference", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@nbdents", System.Data.DbType.Int32, "nbdents", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@debcampagne", System.Data.DbType.DateTime, "debcampagne", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@finvalidite", System.Data.DbType.DateTime, "finvalidite", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@ref_revision", System.Data.DbType.Int32, "ref_revision", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@next_rev", System.Data.DbType.Int32, "next_rev", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@idpreviousrev_parttool", System.Data.DbType.Int32, "idpreviousrev_parttool", System.Data.DataRowVersion.Current);
+            AddToolParameters(cmd);
+            AddCurrentColumnParameter(cmd, "code", System.Data.DbType.Int32);
+            AddCurrentColumnParameter(cmd, "reference", System.Data.DbType.Double);
+            AddCurrentColumnParameter(cmd, "nbdents", System.Data.DbType.Int32);
+            AddCurrentColumnParameter(cmd, "debcampagne", System.Data.DbType.DateTime);
+            AddCurrentColumnParameter(cmd, "finvalidite", System.Data.DbType.DateTime);
+            AddCurrentColumnParameter(cmd, "ref_revision", System.Data.DbType.Int32);
+            AddCurrentColumnParameter(cmd, "next_rev", System.Data.DbType.Int32);
+            AddCurrentColumnParameter(cmd, "idpreviousrev_parttool", System.Data.DbType.Int32);
 
             return cmd;
         }
@@ -113,9 +106,7 @@
                 req += "next_rev=@next_rev" + System.Environment.NewLine;
                 req += ",Id_User_Disable=@Id_User_Disable" + System.Environment.NewLine;
                 req += ",Date_Disable=@Date_Disable" + System.Environment.NewLine;
-                req += ",LastUpdate=timestamp(now()::timestamp(0) without time zone)" + System.Environment.NewLine;
-                req += " where lstid=CAST(@lstid_ref AS integer)" + System.Environment.NewLine;
-                req += "and coalesce(disable_parttool,0)=0" + System.Environment.NewLine;
+                req += GetEnabledRowUpdateTail();
                 req += "and ref_revision=@ref_revision" + System.Environment.NewLine;
                 req += "and Status_Validation=@Status_Validation" + System.Environment.NewLine;
                 req += "; " + System.Environment.NewLine;
@@ -150,11 +141,9 @@
             req += ",Id_User_Disable=@Id_User_Disable" + System.Environment.NewLine;
             req += ",Date_Disable=@Date_Disable" + System.Environment.NewLine;
             req += ",Disable_PartTool=@disable_parttool" + System.Environment.NewLine;
-            req += ",LastUpdate=timestamp(now()::timestamp(0) without time zone)" + System.Environment.NewLine;
             // Rows that are already disabled are skipped; if no enabled row has this lstid, the
             // statement updates nothing.
-            req += " where lstid=CAST(@lstid_ref AS integer)" + System.Environment.NewLine;
-            req += "and coalesce(disable_parttool,0)=0" + System.Environment.NewLine;
+            req += GetEnabledRowUpdateTail();
             req += "; " + System.Environment.NewLine;
 
             cmd = ConnexionManager.PlmMain.GetCommand(req);
@@ -163,36 +152,21 @@
 
             if (!topoVide)
             {
-                ConnexionManager.PlmMain.AddParameter(cmd, "@outilscond", System.Data.DbType.Int32, "outilscond", System.Data.DataRowVersion.Current);
-                ConnexionManager.PlmMain.AddParameter(cmd, "@typeoutil", System.Data.DbType.String, "typeoutil", System.Data.DataRowVersion.Current);
-                ConnexionManager.PlmMain.AddParameter(cmd, "@dimvx", System.Data.DbType.Double, "dimvx", System.Data.DataRowVersion.Current);
-                ConnexionManager.PlmMain.AddParameter(cmd, "@dimvy", System.Data.DbType.Double, "dimvy", System.Data.DataRowVersion.Current);
-                ConnexionManager.PlmMain.AddParameter(cmd, "@dimvz", System.Data.DbType.Double, "dimvz", System.Data.DataRowVersion.Current);
-                ConnexionManager.PlmMain.AddParameter(cmd, "@Action", System.Data.DbType.Double, "Action", System.Data.DataRowVersion.Current);
-                ConnexionManager.PlmMain.AddParameter(cmd, "@numero", System.Data.DbType.Int32, "numero", System.Data.DataRowVersion.Current);
-            }
-            ConnexionManager.PlmMain.AddParameter(cmd, "@Status_Validation", System.Data.DbType.Int32, "Status_Validation", System.Data.DataRowVersion.Current);
+                AddToolParameters(cmd);
+            }
+            AddCurrentColumnParameter(cmd, "Status_Validation", System.Data.DbType.Int32);
             if (!topoVide)
             {
-                ConnexionManager.PlmMain.AddParameter(cmd, "@typetopocn", System.Data.DbType.Int32, "typetopocn", System.Data.DataRowVersion.Current);
-            }
-            ConnexionManager.PlmMain.AddParameter(cmd, "@Id_User_Disable", System.Data.DbType.Int32, "Id_User_Disable", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@Date_Validation", System.Data.DbType.DateTime, "Date_Validation", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@Date_Disable", System.Data.DbType.DateTime, "Date_Disable", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@next_rev", System.Data.DbType.Int32, "next_rev", System.Data.DataRowVersion.Current);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@ref_revision", System.Data.DbType.Int32, "ref_revision", System.Data.DataRowVersion.Current);
-
-            // The value is read from the row's Current version, so it holds any edit made since
-            // the row was loaded.
-            if (cmd != null)
-            {
-                ConnexionManager.PlmMain.AddParameter(cmd, "@disable_parttool", System.Data.DbType.Int32, "disable_parttool", System.Data.DataRowVersion.Current);
-                return cmd;
-            }
-            else
-            {
-                return cmd;
-            }
+                AddCurrentColumnParameter(cmd, "typetopocn", System.Data.DbType.Int32);
+            }
+            AddCurrentColumnParameter(cmd, "Id_User_Disable", System.Data.DbType.Int32);
+            AddCurrentColumnParameter(cmd, "Date_Validation", System.Data.DbType.DateTime);
+            AddCurrentColumnParameter(cmd, "Date_Disable", System.Data.DbType.DateTime);
+            AddCurrentColumnParameter(cmd, "next_rev", System.Data.DbType.Int32);
+            AddCurrentColumnParameter(cmd, "ref_revision", System.Data.DbType.Int32);
+            AddCurrentColumnParameter(cmd, "disable_parttool", System.Data.DbType.Int32);
+
+            return cmd;
         }
 
         /// <summary>
@@ -209,7 +183,7 @@
             if (Param.GestionRevision)
             {
                 req += "UPDATE PLMUSER.PART_TOOL SET " + System.Environment.NewLine;
-                req += "Date_Disable=timestamp(now()::timestamp(0) without time zone)," + System.Environment.NewLine;
+                req += "Date_Disable=" + ServerTimestampSql + "," + System.Environment.NewLine;
                 req += "Id_User_Disable=" + System.Environment.NewLine;
                 // CurrentUser.ID is written into the SQL text itself rather than bound as a
                 // parameter, and it fills both Id_User_Disable and Id_User_Update.
@@ -256,6 +230,51 @@
             param.DbType = System.Data.DbType.String;
             param.Value = BradavanId;
             cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Server time used to stamp rows. now()::timestamp(0) without time zone drops the time
+        /// zone and rounds to whole seconds.
+        /// </summary>
+        private const string ServerTimestampSql = "timestamp(now()::timestamp(0) without time zone)";
+
+        /// <summary>
+        /// Ends the SET list of an UPDATE with the LastUpdate stamp, then restricts the statement
+        /// to the row of @lstid_ref, provided that this row is not disabled. The statement is left
+        /// open: the caller can add further conditions and has to write the final semicolon.
+        /// </summary>
+        private static string GetEnabledRowUpdateTail()
+        {
+            string req = System.String.Empty;
+            // The leading comma continues the SET list, so at least one assignment must come first.
+            req += ",LastUpdate=" + ServerTimestampSql + System.Environment.NewLine;
+            req += " where lstid=CAST(@lstid_ref AS integer)" + System.Environment.NewLine;
+            req += "and coalesce(disable_parttool,0)=0" + System.Environment.NewLine;
+            return req;
+        }
+
+        /// <summary>
+        /// Binds the seven tool columns that the insert and update commands have in common.
+        /// </summary>
+        private static void AddToolParameters(DbCommand cmd)
+        {
+            AddCurrentColumnParameter(cmd, "outilscond", System.Data.DbType.Int32);
+            AddCurrentColumnParameter(cmd, "typeoutil", System.Data.DbType.String);
+            AddCurrentColumnParameter(cmd, "dimvx", System.Data.DbType.Double);
+            AddCurrentColumnParameter(cmd, "dimvy", System.Data.DbType.Double);
+            AddCurrentColumnParameter(cmd, "dimvz", System.Data.DbType.Double);
+            AddCurrentColumnParameter(cmd, "Action", System.Data.DbType.Double);
+            AddCurrentColumnParameter(cmd, "numero", System.Data.DbType.Int32);
+        }
+
+        /// <summary>
+        /// Binds the parameter "@" + columnName to the column of the same name. The value is read
+        /// from the row's Current version, so it holds any edit made since the row was loaded. A
+        /// parameter that needs the Original version must not be bound here.
+        /// </summary>
+        private static void AddCurrentColumnParameter(DbCommand cmd, string columnName, System.Data.DbType dbType)
+        {
+            ConnexionManager.PlmMain.AddParameter(cmd, "@" + columnName, dbType, columnName, System.Data.DataRowVersion.Current);
         }
 
         public static void Save(PartTool_Table tblPartTool)
